A currency container decides its recharge behaviour once and never fully revisits it. If it is later given a different currency, the tooltip countdown can stay blank or keep running for a currency that does not recharge. The on-screen timer can freeze on old text, and the previous currency's maximum still counts. The countdown, its tooltip and the maximum should always belong to the currency on display, and the layout should settle when the timer appears or disappears. A missing recharge manager should still log its error, but then count as "no recharge". Containers that were never entered must behave as today.

The container has two places that show a recharge countdown, the rechargeTimer label and the second line of the tooltip, and both depend on _rechargableCurrency. That flag is only worked out in OnEnter. The consumers read it at different moments, though, and that mismatch is the cause of the trouble. A container that keeps one currency for life and is entered before Start gets away with it. One that is handed another currency does not.

The tooltip shows this most clearly. The data delegate reads the flag each time it builds the tooltip, so it adds the blank second line according to the current currency. The update delegate, which fills that line, is assigned in Start only if the flag is already true then. If the container starts on a currency without recharge and is later entered with one that has it, the blank line is there but nothing ever writes to it.

The opposite order is worse. A container that starts on a recharging currency keeps its update delegate for good. After a move to a currency that does not recharge, the data delegate supplies only the description, while the update delegate still calls SetTextContent(1, ...) on a line that was never supplied. What the tooltip does with an index past its text is probably nothing good, and I don't want to depend on it.

The timer label has a similar gap. Update touches it only while _rechargableCurrency is true, so when the flag turns false the label keeps whatever visibility and text it had on the previous frame. A countdown that was running simply freezes on screen next to a currency that has no recharge at all. A null prototype is handled oddly as well: OnEnter skips the lookup, the old flag survives, and Update goes on to read TypeName from a null _currencyProto.

Then there is _maxAmount. OnEnter sets the amount with a max of 0, and its own comment says that this keeps any earlier value. That is sensible when the same currency is entered again, but wrong across currencies. Suppose the first currency has a balance of 40 and a max of 100, and the container is then entered with another recharging currency at 20. Today Update compares 20 with the leftover 100 and shows a countdown against a limit that belongs to something else.

With the new behaviour the max returns to 0 when the currency type changes. In the same example the comparison is 20 against 0, so the timer stays hidden until SetAmountWithMax supplies a max for the new currency. That matches a fresh container, for which the field's comment already promises a hidden timer at any non-negative balance. If a max of 50 then arrives, 20 is below 50 and the countdown appears for the right reason.

I put the re-evaluation in SetCurrencyProto rather than leaving it in OnEnter, because that is the one method that changes which currency the container represents. OnEnter already goes through it. The only condition is that _app must be assigned first, since the recharge manager is reached through it, so OnEnter sets _app at the top. The alternative of repeating the lookup in Update would hit the manager every frame for an answer that changes only with the currency.

That placement needs care, because reward screens call SetCurrencyProto directly, and both of them call SetAmount before it. For a container that has never been entered, _app is still null, so I skip the recharge lookup and the flag keeps its false default. Those screens therefore gain no countdown line or timer. The max reset also applies only when there was an earlier prototype, so a max given before the very first prototype is kept.

There is one ordering that callers need to respect: on a later swap, a max passed before SetCurrencyProto is cleared by it. I accept that, because at that moment there is no way to tell a new max from the old one. Comparing by TypeName instead of by object keeps the max when the same currency comes back as a different prototype instance. Whether any code swaps currencies in the awkward order still has to be checked.

For the tooltip, I keep the delegate null for currencies without recharge, as Start does now, instead of installing one permanently. The initiator may treat a null delegate differently, for instance by not polling at all. Assigning it both in Start and whenever the recharge state is worked out covers either order of Start and OnEnter, and it leaves the tooltip alone when there is no initiator.

A tooltip may also be open at the moment the currency changes. Its title and lines were built for the old currency, so writing the new balance into it would mix two currencies in one box. The data delegate therefore remembers which recharging currency it built for, or nothing if there was no countdown line. The update step does nothing unless that matches the current currency, so line 1 is only written when it exists.

Both displays share the same rule: below the max, format the recharge seconds; otherwise, show nothing. I bring that into one method returning null for "no countdown", so each caller chooses its own blank: a single space in the tooltip, as today, and an empty string in the hidden label. The comparison remains strict. With a max of 100, a balance of 99 counts down and a balance of exactly 100 does not. The arguments for formatting the time are the same.

Showing the timer becomes a single step that compares the wanted state with activeSelf, and switches the object only when they differ. That is also the right moment to reposition the table, since the timer probably occupies a cell there. Doing it on every frame would be wasteful, because the text changes far more often than the visibility. When recharge ends with a currency change, the same step hides the label once. A container that never had recharge leaves its timer object untouched, as now.

OnEnter currently logs "RechargeManager is null" and then, for a real prototype, calls into that null manager anyway. Since the lookup moves, I make the logged case mean that the currency does not recharge, so the amount is still set. A test should cover swaps in both directions and check the tooltip delegate, the timer's active state and the max. It should also cover a re-entry with the same currency, which must keep its max, and a container that only receives SetCurrencyProto, which must show no countdown.

@@ -2,9 +2,9 @@
  * Displays one currency balance as an animated counter, optionally with a "/max" suffix, a
  * recharge countdown and a long-press tooltip. OnEnter receives the prototype and starting amount,
  * and SetAmountWithMax tweens the label toward new values. Update resizes the label and container
- * whenever the label text changes and refreshes the countdown every frame. Start wires the tooltip
- * delegates, reading _rechargableCurrency at that moment to decide whether a countdown line is
- * added.
+ * whenever the label text changes and refreshes the countdown every frame. Start wires the tooltip.
+ * SetCurrencyProto works out the recharge state again once the container has been entered, so the
+ * countdown and the tooltip follow whichever currency is on display.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,17 @@
 
 	/// <summary>
 	/// Stays 0 until SetAmountWithMax receives a nonzero max, so until then the recharge timer
-	/// stays hidden for any non-negative balance.
+	/// stays hidden for any non-negative balance. Goes back to 0 when a different currency replaces
+	/// the current one.
 	/// </summary>
 	private long _maxAmount;
 
 	private bool _rechargableCurrency;
+
+	/// <summary>
+	/// Currency whose countdown line the latest tooltip was built with; null if it has no such line.
+	/// </summary>
+	private CurrencyPrototype _rechargeTooltipProto;
 
 	private RalveRen _app;
 
@@ -86,6 +92,7 @@
 			{
 				List<string> list = new List<string>();
 				list.Add(RalveRen.Instance.GetLocalizationManager().T(this._currencyProto.Description, new string[0]));
+				this._rechargeTooltipProto = this._rechargableCurrency ? this._currencyProto : null;
 				if (this._rechargableCurrency)
 				{
 					// A blank second line reserves index 1, which the update delegate fills with
@@ -102,50 +109,52 @@
 					text = list
 				};
 			};
-			this.tooltip.tooltipUpdateDelegate = null;
-			if (this._rechargableCurrency)
-			{
-				this.tooltip.tooltipUpdateDelegate = delegate(TooltipHub tooltipInstance)
-				{
-					string textContent = " ";
-					long currency = RalveRen.Instance.GetProfile().GetCurrency(this._currencyProto.TypeName);
-					// At or above the max, the line stays blank.
-					if (currency < this._maxAmount)
-					{
-						int currencyRechargeSeconds = RalveRen.Instance.GetProfile().GetCurrencyRechargeSeconds(this._currencyProto.TypeName);
-						textContent = Helpers.PrettyPrintTimeString(currencyRechargeSeconds, false, true, true, true);
-					}
-					tooltipInstance.SetTextContent(1, textContent);
-					tooltipInstance.SetCurrencyCount(currency);
-				};
-			}
+			this.WireTooltipUpdate();
 		}
 	}
 
 	protected override void OnEnter(int direction, object param)
 	{
-		// The amount is set with max 0, so no suffix is shown and _maxAmount keeps any earlier
-		// value.
+		// _app comes first, because SetCurrencyProto looks up the recharge state through it.
+		this._app = RalveRen.Instance;
+		// The amount is set with max 0, so no suffix is shown and _maxAmount keeps the max already
+		// known for this currency, if any.
 		CurrencyContainerController.CurrencyContainerParams currencyContainerParams = param as CurrencyContainerController.CurrencyContainerParams;
 		this.SetCurrencyProto(currencyContainerParams.currencyProto);
 		this.SetAmount(currencyContainerParams.amount, currencyContainerParams.suppressAnimation);
-		this._app = RalveRen.Instance;
-		CurrencyRechargeManager currencyRechargeManager = this._app.GetCurrencyRechargeManager();
-		if (currencyRechargeManager == null)
-		{
-			LoggingManager.LogError("RechargeManager is null");
-		}
-		CurrencyRechargeManager.CurrencyRecharge currencyRecharge;
-		CurrencyPrototype currencyProto = currencyContainerParams.currencyProto;
-		if (currencyProto != null)
-		{
-			// The recharge record itself is discarded; only whether one exists matters.
-			this._rechargableCurrency = currencyRechargeManager.TryGetRecharge(currencyProto.TypeName, out currencyRecharge);
-		}
 	}
 
 	protected override void OnExit(int direction)
 	{
+	}
+
+	/// <summary>
+	/// Only a currency that recharges gets a live tooltip; for the others the delegate is null.
+	/// </summary>
+	private void WireTooltipUpdate()
+	{
+		if (this.tooltip == null)
+		{
+			return;
+		}
+		this.tooltip.tooltipUpdateDelegate = null;
+		if (this._rechargableCurrency)
+		{
+			this.tooltip.tooltipUpdateDelegate = this.UpdateTooltip;
+		}
+	}
+
+	private void UpdateTooltip(TooltipHub tooltipInstance)
+	{
+		// A tooltip still open from before a change of currency keeps what it was built with.
+		if (!IsSameCurrency(this._rechargeTooltipProto, this._currencyProto))
+		{
+			return;
+		}
+		long currency = RalveRen.Instance.GetProfile().GetCurrency(this._currencyProto.TypeName);
+		// At or above the max, the line stays blank.
+		tooltipInstance.SetTextContent(1, this.GetRechargeText(currency) ?? " ");
+		tooltipInstance.SetCurrencyCount(currency);
 	}
 
 	public void OnClick()
@@ -164,13 +173,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Replacing one currency with another also forgets the old max, so a max for the new currency
+	/// has to be set after this call.
+	/// </summary>
 	public void SetCurrencyProto(CurrencyPrototype currencyProto)
 	{
+		if (this._currencyProto != null && !IsSameCurrency(this._currencyProto, currencyProto))
+		{
+			this._maxAmount = 0L;
+		}
 		this._currencyProto = currencyProto;
+		// A container that was never entered has no _app and shows no recharge.
+		if (this._app != null)
+		{
+			this.RefreshRechargeState();
+		}
 		if (currencyProto != null && currencyProto.SpriteName != null)
 		{
 			this.icon.spriteName = currencyProto.SpriteName;
 		}
+	}
+
+	/// <summary>
+	/// False if either prototype is null.
+	/// </summary>
+	private static bool IsSameCurrency(CurrencyPrototype first, CurrencyPrototype second)
+	{
+		return first != null && second != null && first.TypeName == second.TypeName;
+	}
+
+	/// <summary>
+	/// Works out whether the current currency recharges and brings timer and tooltip in line.
+	/// </summary>
+	private void RefreshRechargeState()
+	{
+		bool wasRechargable = this._rechargableCurrency;
+		this._rechargableCurrency = false;
+		CurrencyRechargeManager currencyRechargeManager = this._app.GetCurrencyRechargeManager();
+		if (currencyRechargeManager == null)
+		{
+			LoggingManager.LogError("RechargeManager is null");
+		}
+		else if (this._currencyProto != null)
+		{
+			// The recharge record itself is discarded; only whether one exists matters.
+			CurrencyRechargeManager.CurrencyRecharge currencyRecharge;
+			this._rechargableCurrency = currencyRechargeManager.TryGetRecharge(this._currencyProto.TypeName, out currencyRecharge);
+		}
+		if (wasRechargable && !this._rechargableCurrency && this.rechargeTimer != null)
+		{
+			// Update no longer touches the timer from here on, so the old countdown goes now.
+			this.ShowRechargeCountdown(null);
+		}
+		this.WireTooltipUpdate();
 	}
 
 	public void SetAmount(long amount, bool suppressAnimation)
@@ -234,6 +290,38 @@
 			}
 		}
 		return width;
+	}
+
+	/// <summary>
+	/// Time until the next recharge of the current currency, or null at or above the max.
+	/// </summary>
+	private string GetRechargeText(long currency)
+	{
+		if (currency >= this._maxAmount)
+		{
+			return null;
+		}
+		int currencyRechargeSeconds = RalveRen.Instance.GetProfile().GetCurrencyRechargeSeconds(this._currencyProto.TypeName);
+		return Helpers.PrettyPrintTimeString(currencyRechargeSeconds, false, true, true, true);
+	}
+
+	/// <summary>
+	/// Hides the timer when countdown is null. The table is repositioned only when the timer
+	/// appears or disappears.
+	/// </summary>
+	private void ShowRechargeCountdown(string countdown)
+	{
+		bool visible = countdown != null;
+		bool changed = this.rechargeTimer.gameObject.activeSelf != visible;
+		if (changed)
+		{
+			this.rechargeTimer.gameObject.SetActive(visible);
+		}
+		this.rechargeTimer.text = countdown ?? string.Empty;
+		if (changed && this.table != null)
+		{
+			this.table.Reposition();
+		}
 	}
 
 	public void Update()
@@ -256,19 +344,8 @@
 		}
 		if (this.rechargeTimer != null && this._rechargableCurrency)
 		{
-			string text = string.Empty;
 			long currency = this._app.GetProfile().GetCurrency(this._currencyProto.TypeName);
-			if (currency < this._maxAmount)
-			{
-				int currencyRechargeSeconds = this._app.GetProfile().GetCurrencyRechargeSeconds(this._currencyProto.TypeName);
-				text = Helpers.PrettyPrintTimeString(currencyRechargeSeconds, false, true, true, true);
-				this.rechargeTimer.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.rechargeTimer.gameObject.SetActive(false);
-			}
-			this.rechargeTimer.text = text;
+			this.ShowRechargeCountdown(this.GetRechargeText(currency));
 		}
 		// Makes sure the table is repositioned at least once, even if the label text never
 		// changes.
